Items in a StackFlow can land on top of each other, and space inside the stack goes unused. A new row drops by the height of the wrapping item, not of the tallest item in the row above. A new column shifts by the width of the last item, not the widest, and the break is guessed from the previous item's height. Both limits also ignore where the stack sits on the page, so an offset stack breaks early. Rows and columns should clear everything before them, break according to the item actually being placed, use the stack's own edges, and never leave an empty first row.

The placement logic is split over two methods. CalcPositionOfLayoutUnit decides whether a horizontal item wraps, and RecalcContentContextWorkingArea advances the shared context after each item and also decides whether a vertical flow starts a new column. Both work from the size of a single item, and both compare a page position with a bare width or height. Those two habits cause every symptom in the task except the empty first row.

The row overlap comes from the wrap branch, which offsets the context by contentUnit.WorkArea.Height plus item.Spacing.Top. At that point contentUnit is the item moving to the new row, not one that stays behind. Take a stack at 0, 0 with width 300, spacing 10 and three items 100 wide, with heights 60, 30 and 20. They start at lefts 10, 120 and 230. The third gives 230 + 100 + 10 = 340, over 300, so it wraps to top 10 + 20 + 10 = 40. The first item reaches down to 70, so the two collide. The new row should start at 70 + 10 = 80.

Columns have the mirrored fault. Take the same stack with height 200 and vertical items of 100 by 50, 40 by 70 and 80 by 90. After the second item the context top is 150, and 150 + 70 + 10 = 230 exceeds 200, so the present code shifts right by that item's own 40 plus 10. The third item then starts at left 60, inside the first item, which extends to 110. Measured from the widest item, the column starts at 120 and the third item ends at 200, well inside the stack.

The column break is also a guess, because the height of the item just placed stands in for the next one. If a 20-high item is followed by a 170-high one, the test after the first is 40 + 20 + 10 = 70, so no break happens. The second then runs from 40 to 210 and falls outside the 200-high stack, although a fresh column would hold it from 10 to 180. The reverse also occurs: after a 110-high item the guess is 130 + 110 + 10 = 250, so a 20-high item is sent to a new column when it would have fitted at 130.

The third problem is the origin. The context's left and top include the stack's own position, while the limits are only stackflowUnit.WorkArea.Width and Height. With the stack at left 50, a third item 80 wide at left 240 gives 330 against 300 and wraps, even though the right edge is at 350. With the stack at left 250 even the first item gives 260 + 80 + 10 = 350, so every item drops to a row of its own. The limit has to be the stack's left plus its width, and its top plus its height.

I want the break decision made in one place, at the moment when the item to place has been measured. That is CalcPositionOfLayoutUnit, which already holds the content unit, the stack unit and the context. RecalcContentContextWorkingArea then only advances: right for horizontal flows, down for vertical ones. That removes the guess entirely instead of refining it.

To know how far a row or column extends, I could carry a running maximum in a field or in an extra parameter. A field is one more piece of state to reset for each call, and a parameter changes internal signatures that tests probably use. Neither is needed, because the stack unit already collects placed units in LayoutUnits. Rows run downwards and columns run to the right, so with non-negative spacing the lowest bottom edge among all placed units belongs to the current row, and the furthest right edge belongs to the current column. Scanning that collection gives the answer directly, and both signatures stay as they are.

A break also needs a condition that the current row or column has something in it. Today a horizontal item that is too wide for the margin check wraps even when it is first. An item 285 wide at left 10 in a 300-wide stack gives 305, so it moves down by its own height plus spacing and leaves a blank band, yet lands at the same left. Since the context returns to the stack's left plus spacing at each new row, a left no greater than that means the row is empty and moving gains nothing. The same holds for the top in a vertical flow.

I keep the trailing spacing in the deciding checks, because the present comparisons include it. For a stack at left 0 the horizontal threshold therefore remains the same. Whether a next column is available is a different question: today it only asks that the column's starting edge lie within the width. I ask instead that the item itself fit between that edge and the stack's right edge, without a trailing margin, since the containment check after placement needs no margin either. If no such column exists, the item stays below the previous one, where it may still fit without the bottom margin.

Realignment needs care. At present a unit gets both left and top from the context only inside the width branch; otherwise its top is whatever the child layouter gave it. I keep that rule and extend it to the case where a new row or column has been started. Forcing the top in every case would be simpler, but it could discard an offset that a child layouter sets on purpose, and nothing in this problem calls for that.

One consequence is that a vertical item is now measured before its column changes. Horizontal wrapping already works in that order, and the child work area takes the page height rather than the stack's, so the measured size probably does not depend on the position. I would still check that the paragraph and image layouters do not react to the top they receive. When the context moves, I rebuild its work area with the same width and height, so only the position changes.

The starting corner, the stack's position plus its spacing, is now needed by the initial context, by row starts and by column starts. I want it defined once, because the test for an empty row depends on the very same value being used to reset the context. If the two drifted apart, a first item could again be mistaken for a later one.

Resuming is unaffected in principle. StackFlowLayouter is registered as a transient ILayouter for StackFlow, and this change puts no new state on the instance; what has been placed is read from the unit being filled. If a unit still lies outside the stack after a break has been tried, processing stops with that item pending, as now. Pages may divide differently, since some items that used to be refused now find a column, and that is part of the wanted outcome.

Tests should pin the examples above: the third item at top 80 in the uneven row, the third item at left 120 in the uneven column, and the 170-high item placed at top 10 of a second column. An offset case should confirm that a stack at left 50 keeps three 80-wide items in one row, and a single 285-wide item should stay at top 10. Tests that call the two positioning methods directly need units in LayoutUnits for a break to have something to clear, and any that expect RecalcContentContextWorkingArea to change columns should expect that from CalcPositionOfLayoutUnit instead.

@@ -3,8 +3,9 @@
  * not-yet-rendered Paragraph or Image content item inside that unit through the injected
  * layouters. GetNextLayout runs these steps in a fixed order. SetStackflowSize writes the Width
  * and Height fields, and GetStackFlowLayoutUnit reads them, so sizing must come first. Placement
- * moves one child LayoutingContext after each item: horizontally it wraps to a new row, and
- * vertically it moves to a new column when height runs out. Placed items are marked Rendered, so a
+ * moves one child LayoutingContext after each item. An item that does not fit the rest of its row
+ * or column starts the next one, which lies clear of the largest item in the row or column before
+ * it. Placed items are marked Rendered, so a
  * later call on the same stack flow resumes with the remaining ones.
  */
 using System;
@@ -101,8 +102,8 @@
             // stack's width and takes the whole page height rather than the stack's height.
             return new LayoutingContext
             {
-                WorkArea = new LayoutEnvelope(stackflowUnit.WorkArea.Left + item.Spacing.Left, 
-                    stackflowUnit.WorkArea.Top + item.Spacing.Top, 
+                WorkArea = new LayoutEnvelope(GetContentLeft(stackflowUnit, item),
+                    GetContentTop(stackflowUnit, item),
                     stackflowUnit.WorkArea.Width, 
                     layoutingContext.Page.Height),
                 Fixed = true,
@@ -146,20 +147,23 @@
                 .FromWidth(contentUnit.Blocks.Max(x => x.WorkArea.Width))
                 .FromLeft(contentContext.WorkArea.Left);
 
-            // Wrap check, for example with stack width 300, context left 250, content width 80 and
-            // spacing 10: 250 + 80 + 10 = 340 > 300, so the item wraps.
-            if (stackflowUnit.WorkArea.Width < 
-                contentContext.WorkArea.Left + contentUnit.WorkArea.Width + item.Spacing.Left)
-            {
-                // Horizontal flows start a new row below this item, back at the stack's left plus
-                // spacing; in both orientations the unit is then realigned to the context
-                // position.
-                if (item.Orientation == StackFlowOrientation.Horizontal)
-                {
-                    contentContext.WorkArea = contentContext.WorkArea
-                        .Offset(0, contentUnit.WorkArea.Height + item.Spacing.Top)
-                        .FromLeft(stackflowUnit.WorkArea.Left + item.Spacing.Left);
-                }
+            // Horizontal flows break at the stack's right edge, vertical flows at its bottom edge.
+            var exceedsWidth = ExceedsStackWidth(contentUnit, stackflowUnit, item, contentContext);
+            bool lineStarted;
+            if (item.Orientation == StackFlowOrientation.Horizontal)
+            {
+                lineStarted = exceedsWidth && TryStartRow(stackflowUnit, item, contentContext);
+            }
+            else
+            {
+                lineStarted = ExceedsStackHeight(contentUnit, stackflowUnit, item, contentContext)
+                    && TryStartColumn(contentUnit, stackflowUnit, item, contentContext);
+            }
+
+            // The unit was laid out before the context moved, so it is realigned to the context
+            // position.
+            if (lineStarted || exceedsWidth)
+            {
                 contentUnit.WorkArea = contentUnit.WorkArea
                     .FromLeft(contentContext.WorkArea.Left)
                     .FromTop(contentContext.WorkArea.Top);
@@ -170,7 +174,9 @@
         internal LayoutingContext RecalcContentContextWorkingArea(LayoutingContext contentContext, 
             LayoutUnit stackflowUnit, StackFlow item, LayoutUnit contentUnit)
         {
-            // Horizontal flows advance right by the item width plus left spacing.
+            // Horizontal flows advance right by the item width plus left spacing, vertical flows
+            // down by the item height plus top spacing. Starting a new row or column is left to
+            // CalcPositionOfLayoutUnit, which knows the size of the item to be placed there.
             if (item.Orientation == StackFlowOrientation.Horizontal)
             {
                 contentContext.WorkArea = contentContext.WorkArea
@@ -180,22 +186,95 @@
             {
                 contentContext.WorkArea = contentContext.WorkArea
                     .Offset(0, contentUnit.WorkArea.Height + item.Spacing.Top);
-                // The current item's height stands in for the next one's; if it would not fit
-                // below, a new column starts at the top, provided the next column is within the
-                // stack's width.
-                if (contentContext.WorkArea.Top + contentUnit.WorkArea.Height + item.Spacing.Top >
-                    stackflowUnit.WorkArea.Height)
-                {
-                    if (contentContext.WorkArea.Left + contentUnit.WorkArea.Width + item.Spacing.Left <=
-                        stackflowUnit.WorkArea.Width)
-                    {
-                        contentContext.WorkArea = contentContext.WorkArea
-                            .Offset(contentUnit.WorkArea.Width + item.Spacing.Left, 0)
-                            .FromTop(stackflowUnit.WorkArea.Top + item.Spacing.Top);
-                    }
-                }
             }
             return contentContext;
+        }
+
+        private static XUnit GetContentLeft(LayoutUnit stackflowUnit, StackFlow item)
+        {
+            return stackflowUnit.WorkArea.Left + item.Spacing.Left;
+        }
+
+        private static XUnit GetContentTop(LayoutUnit stackflowUnit, StackFlow item)
+        {
+            return stackflowUnit.WorkArea.Top + item.Spacing.Top;
+        }
+
+        private static bool ExceedsStackWidth(LayoutUnit contentUnit, LayoutUnit stackflowUnit,
+            StackFlow item, LayoutingContext contentContext)
+        {
+            // For example, with stack left 50, stack width 300, context left 240, content width 80
+            // and spacing 10: 240 + 80 + 10 = 330 <= 350, so the item stays in its row.
+            return contentContext.WorkArea.Left + contentUnit.WorkArea.Width + item.Spacing.Left >
+                stackflowUnit.WorkArea.Left + stackflowUnit.WorkArea.Width;
+        }
+
+        private static bool ExceedsStackHeight(LayoutUnit contentUnit, LayoutUnit stackflowUnit,
+            StackFlow item, LayoutingContext contentContext)
+        {
+            return contentContext.WorkArea.Top + contentUnit.WorkArea.Height + item.Spacing.Top >
+                stackflowUnit.WorkArea.Top + stackflowUnit.WorkArea.Height;
+        }
+
+        private static bool TryStartRow(LayoutUnit stackflowUnit, StackFlow item, LayoutingContext contentContext)
+        {
+            // An empty row offers as much width as the next one would.
+            var contentLeft = GetContentLeft(stackflowUnit, item);
+            if (contentContext.WorkArea.Left <= contentLeft)
+            {
+                return false;
+            }
+
+            // Rows run downwards, so the lowest placed unit belongs to the current row.
+            XUnit rowBottom = contentContext.WorkArea.Top;
+            foreach (var placedUnit in stackflowUnit.LayoutUnits)
+            {
+                XUnit bottom = placedUnit.WorkArea.Top + placedUnit.WorkArea.Height;
+                if (bottom > rowBottom)
+                {
+                    rowBottom = bottom;
+                }
+            }
+            MoveContext(contentContext, contentLeft, rowBottom + item.Spacing.Top);
+            return true;
+        }
+
+        private static bool TryStartColumn(LayoutUnit contentUnit, LayoutUnit stackflowUnit,
+            StackFlow item, LayoutingContext contentContext)
+        {
+            // An empty column offers as much height as the next one would.
+            var contentTop = GetContentTop(stackflowUnit, item);
+            if (contentContext.WorkArea.Top <= contentTop)
+            {
+                return false;
+            }
+
+            // Columns run to the right, so the rightmost placed unit belongs to the current column.
+            XUnit columnRight = contentContext.WorkArea.Left;
+            foreach (var placedUnit in stackflowUnit.LayoutUnits)
+            {
+                XUnit right = placedUnit.WorkArea.Left + placedUnit.WorkArea.Width;
+                if (right > columnRight)
+                {
+                    columnRight = right;
+                }
+            }
+
+            // Without room for the item in a next column, it stays below the previous one.
+            XUnit nextLeft = columnRight + item.Spacing.Left;
+            if (nextLeft + contentUnit.WorkArea.Width >
+                stackflowUnit.WorkArea.Left + stackflowUnit.WorkArea.Width)
+            {
+                return false;
+            }
+            MoveContext(contentContext, nextLeft, contentTop);
+            return true;
+        }
+
+        private static void MoveContext(LayoutingContext contentContext, XUnit left, XUnit top)
+        {
+            var workArea = contentContext.WorkArea;
+            contentContext.WorkArea = new LayoutEnvelope(left, top, workArea.Width, workArea.Height);
         }
 
         internal void ProcessStackFlowContent(LayoutResult stackFlowNextLayout, LayoutingContext parentContext)
@@ -221,7 +300,8 @@
                 var contentUnit = CalcPositionOfLayoutUnit(nextLayout.Snapshot.Unit, 
                     unit, item, contentContext);
                 
-                // A unit falling outside the stack's work area stops processing. The result is
+                // A new row or column has been tried by now where one was possible, so a unit
+                // still falling outside the stack's work area stops processing. The result is
                 // marked NotEnoughArea, and this item stays unrendered for the next call, while
                 // earlier items keep their Rendered state.
                 if (!unit.WorkArea.Contains(contentUnit.WorkArea.ToEnvelope()))
@@ -230,6 +310,7 @@
                     return;
                 }
                 contentUnit.ContentItem = c;
+                // Later items read the placed units to find where the next row or column starts.
                 stackFlowNextLayout.Snapshot.Unit.LayoutUnits.Add(contentUnit);
 
 
